Dragging the navigation bar splitter feels erratic. The distance needed to show one more or one fewer bar button is measured from the splitter's top edge, not from where the user grabbed it. Dragging up therefore takes a different distance than dragging down, and the difference depends on the grab point. A quick drag across several button heights also changes the count by only one per mouse move, so the pointer and the splitter drift apart. The splitter should follow the pointer evenly in both directions, one bar button per button height dragged, however fast the user moves.

The splitter works out the whole drag inside OnMouseMove. While the mouse is captured, it reads NavigationPaneButtonHeight from the resolved renderer. It then compares e.Y with this.Bounds.Top. If the pointer is more than one button height above the top edge, it raises MaximumBarButtonCount by one, provided CanShowMoreBarButtons allows it. If the pointer is more than one button height below the top edge, it lowers the count by one, provided CanShowFewerBarButtons allows it. Each mouse move event makes at most one step.

This gives three problems. The first comes from the reference point. The user presses somewhere inside the splitter, not on its top edge, so the distance to the threshold differs by direction. Take Bounds.Top = 100, a button height of 20, and a press at Y = 104. Dragging down triggers once e.Y - 100 > 20, so at 121, which is 17 pixels from the press. Dragging up triggers only once 100 - e.Y > 20, so at 79, which is 25 pixels away. The deeper the grab point, the worse the difference gets.

The second problem is the single step per event. If the pointer jumps from 104 to 30 in one event, that is nearly four button heights, yet only one button appears. The splitter then lags well behind the pointer. The third problem is that the reference point is the element's own bounds. They probably change only after the navigation bar lays itself out again. Until then, further move events can keep seeing a stale top edge, so the result depends on layout timing and not on how far the user has actually dragged.

I want the drag measured only in the coordinates that mouse events report. When the first captured move arrives, I record e.Y as an anchor. Every later move computes a step count by dividing the distance from the anchor by the button height. C# integer division truncates toward zero, which gives symmetric, whole-button thresholds in both directions. Because only differences of e.Y are used, it does not matter which coordinate space the events report in, and Bounds is no longer involved.

After applying the steps, I move the anchor by the distance actually used, applied times the button height. The remainder stays with the pointer, so the splitter keeps tracking it across later events. If the bar refuses a step because CanShowMoreBarButtons or CanShowFewerBarButtons is false, the anchor does not move for that step. Pointer and splitter then stay consistent: a user who overshoots the limit has to come back past it before anything changes in the other direction, as with an ordinary splitter.

An alternative is to record the starting MaximumBarButtonCount and set the count to start plus steps on each move. That breaks if capture ends and a new press happens before any uncaptured move resets the state, because the count would jump back toward the old start. Shifting the anchor step by step avoids this. A stale anchor is within one button height of the last position whenever no step was refused.

I do not want to rely on press or release overrides from the base element. So I detect the start of a drag as the first captured move while the drag flag is false, and I clear the flag on any uncaptured move. I put the step loops in a small static helper. It raises or lowers the count one unit at a time and stops as soon as the relevant Can property says no, so a large jump still respects the bar's limits. It returns the signed number of steps applied. I also look up GetNavigationBar once per event instead of up to three times.

Edge cases: if the renderer reports a button height of zero or less, I skip the step computation entirely rather than divide by it. Moves smaller than one button height give zero steps and change nothing. In the press at 104 example, dragging to 30 now gives (104 - 30) / 20 = 3 steps, and the anchor becomes 44. Dragging down from 104 to 130 gives -26 / 20 = -1, truncated toward zero, and the anchor becomes 124. The class summary currently describes a generic rendering element, so I correct it to say what the splitter does.

Tests should check that equal distances up and down give equal step counts, whatever the grab offset. One move spanning several button heights should apply several steps, but never beyond what CanShowMoreBarButtons or CanShowFewerBarButtons allows. Sub-threshold moves should change nothing, and an uncaptured move should reset the drag so that the next press anchors afresh.

@@ -7,9 +7,15 @@
 using System.Windows.Forms.Design;
 
 /// <summary>
-/// Provides support for rendering an element in a navigation bar display area.
+/// Provides a draggable splitter that lets the user change how many bar buttons a navigation bar shows.
 /// </summary>
 internal class NavigationBarSplitter : UIElement {
+
+	// The pointer position, in the coordinates reported by mouse events, against which drag distance is measured
+	private int dragAnchorY;
+
+	// Indicates whether a drag operation is in progress
+	private bool isDragging;
 
 	public NavigationBarSplitter() : base() {}
 
@@ -46,6 +52,25 @@
 	public NavigationBar GetNavigationBar() {
 		return ((ILogicalTreeNode)this).Parent as NavigationBar;
 	}
+
+	/// <summary>
+	/// Adjusts the maximum bar button count by up to the requested number of steps.
+	/// </summary>
+	/// <param name="navigationBar">The owning navigation bar.</param>
+	/// <param name="steps">The number of steps; positive values show more bar buttons and negative values show fewer.</param>
+	/// <returns>The number of steps actually applied, with the same sign as the request.</returns>
+	private static int ApplyDragSteps(NavigationBar navigationBar, int steps) {
+		int applied = 0;
+		while (applied < steps && navigationBar.CanShowMoreBarButtons) {
+			navigationBar.MaximumBarButtonCount += 1;
+			applied++;
+		}
+		while (applied > steps && navigationBar.CanShowFewerBarButtons) {
+			navigationBar.MaximumBarButtonCount -= 1;
+			applied--;
+		}
+		return applied;
+	}
 	
 	/// <summary>
 	/// Called when the mouse is moved over the element.
@@ -53,18 +78,31 @@
 	/// <param name="e">A MouseEventArgs that contains the event data.</param>
 	protected override void OnMouseMove(MouseEventArgs e) {
 		if (this.IsMouseCaptured) {
+			NavigationBar navigationBar = this.GetNavigationBar();
+
+			if (!this.isDragging) {
+				// Anchor the drag at the point where it begins
+				this.dragAnchorY = e.Y;
+				this.isDragging = true;
+			}
 
 			// Resolve the button height
-			int navigationPaneButtonHeight = this.GetNavigationBar().RendererResolved.NavigationPaneButtonHeight;
+			int navigationPaneButtonHeight = navigationBar.RendererResolved.NavigationPaneButtonHeight;
 
-			if (this.Bounds.Top - e.Y > navigationPaneButtonHeight) {
-				// Dragging up
-				if (this.GetNavigationBar().CanShowMoreBarButtons) this.GetNavigationBar().MaximumBarButtonCount += 1;
+			if (navigationPaneButtonHeight > 0) {
+				// Each full button height dragged up shows one more bar button, each full button height dragged down shows one fewer
+				int steps = (this.dragAnchorY - e.Y) / navigationPaneButtonHeight;
+				if (steps != 0) {
+					int applied = ApplyDragSteps(navigationBar, steps);
+
+					// Move the anchor by the distance consumed so that the splitter keeps tracking the pointer
+					this.dragAnchorY -= applied * navigationPaneButtonHeight;
+				}
 			}
-			else if (e.Y - this.Bounds.Top > navigationPaneButtonHeight) {
-				// Dragging down
-				if (this.GetNavigationBar().CanShowFewerBarButtons) this.GetNavigationBar().MaximumBarButtonCount -= 1;
-			}
+		}
+		else {
+			// Any drag operation has ended
+			this.isDragging = false;
 		}
 
 		base.OnMouseMove(e);
